When this character's conversation goes wrong, nothing tells us why. A reply index that the current block does not offer is silently swallowed, a block number the conversation does not have shows nothing, and a missing NPCDialog, NPC or player object is either not mentioned or ends in an exception that does not say which character is affected. We want each of these cases to leave a console message naming the character and, where they apply, the block and choice involved. Conversations that work today must play exactly as before and stay quiet, and the failing cases must otherwise behave as they do now.

The conversation is a set of numbered blocks, and the number lives in scriptNPCDial.blocDisplayed rather than in this class. Both GetText and GetReply read it back and compare it with the blocks they know. Since the number sits on another component, this class cannot assume that it is always one it recognises, and today it has no way of saying so when it is not.

In GetReply the weak spot is inside each block. The arrays are cleared first, then choixFait is compared with the indexes that block offers. If none matches, the method simply falls out of the branch. The block number is unchanged, no Jump or End happens, and the player is probably left looking at a dialog that does not react. Nothing reaches the console, so the one fact that would explain it, the index that came in, is lost.

Take block 1 with choixFait equal to 2. Under the present lines the arrays are reset, the tests for 0 and 1 both fail, and the method returns in silence. Under the new lines the same reset happens, the same two tests fail, and a warning on an object called Pirate reads "Pirate : le choix 2 n'existe pas dans le bloc 1 (nombre de choix : 2, le premier est 0)". With choixFait equal to 1 the result is Jump(3) both before and after, and no message appears.

An unknown block is the other dead end. Suppose blocDisplayed is 7. GetText finds no branch, hands nothing to scriptNPCDial and only clears its arrays; GetReply does nothing at all. With the new final branches, GetText warns "Pirate : GetText ne connaît pas le bloc 7" and GetReply gives the same sentence with its own name in it. Knowing which of the two complained tells me whether the number was already bad when the text was built or only when the answer came back.

For the reply check I considered one range test at the top of GetReply, using a choice count remembered from GetText. That would mean fewer touched lines, but the remembered count could disagree with blocDisplayed if something else changes the block in between, and then the diagnostic itself would be wrong. Putting the report in the fall-through of each block ties it to the comparisons that actually decide what happens, so it cannot fire for an index that was handled.

That choice turns the second test in blocks 0 and 1 into an else if. This is safe because choixFait is an int parameter that nothing in those branches assigns, so it can never equal both 0 and 1, and a Jump made for the first answer does not alter it. Each index still leads to exactly the call it led to before. Blocks 2 and 3 have a single answer, so they only need a plain else after it.

Setup failures deserve the same treatment. Start dereferences scriptNPCDial to register itself, so a missing NPCDialog already throws there, but the exception alone does not say which object in the scene is badly assembled. A missing NPC component is worse in a way, because Start stores the null without comment. The reply to block 2 calls HatePlayer, probably through that field, so the fault would surface only at the very end of the conversation, far from its cause.

I log an error before the registration line and a warning after the NPC lookup, and I leave the flow alone. Returning early from Start when NPCDialog is absent would be tidier, but it would hide an exception that exists today, and this work is about reporting only. The comment beside the new error says that the exception still follows, so nobody takes the message for a recovery.

One consequence is worth accepting knowingly. In the editor, Update treats a null arrRefresh as a reason to run Start again, and that array is created after the registration line. With NPCDialog missing, Start never gets that far, so the new error probably repeats every frame next to the exception that already repeats. I would rather keep the two side by side than add state to silence one of them.

GetPlayer has the same shape as Start. It looks up the object tagged Player and immediately calls GetComponent on it, so with no such object it throws. An error before the lookups now names the character whose conversation needed the player. The lookups and the caching stay as they are, and with a player present the extra test has no effect.

All messages go through Debug.LogWarning or Debug.LogError with this as the context object, so selecting one in the console points at the character in the scene. I use errors where an exception is about to follow and warnings where the game carries on. The wording is French, in keeping with the dialogue and the identifiers in this class. Two small private methods hold the reply and block messages so their format stays the same at every site, and the comments that describe unmatched blocks and indexes need to mention the report.

A test should pin down both sides. For blocks 0 and 1, indexes 0 and 1 must give the same next block as now with no log, while 2 and -1 must leave the block unchanged and give one warning carrying both numbers. Blocks 2 and 3 need the same check with index 1. A block of 7 should give one warning from each of GetText and GetReply and pass no text on. Finally, an object without NPC should warn once when Start runs and still register itself with its dialog.

@@ -55,8 +55,19 @@
 	{
 		scriptNPCDial = (NPCDialog)GetComponent(typeof(NPCDialog));
 		sEmotions = (Emotions)GetComponent(typeof(Emotions));
+		if (!(bool)scriptNPCDial)
+		{
+			// The registration below still throws in this case; the message names the object at
+			// fault.
+			Debug.LogError(name + " n'a pas de script NPCDialog, son dialogue ne peut pas démarrer", this);
+		}
 		scriptNPCDial.sDialogue = this;
 		scriptNPC = (NPC)GetComponent(typeof(NPC));
+		if (!(bool)scriptNPC)
+		{
+			// NPC is needed only by the last reply, so its absence would otherwise show up late.
+			Debug.LogWarning(name + " n'a pas de script NPC, la fin de son dialogue échouera", this);
+		}
 		sStats = (Stats)GetComponent(typeof(Stats));
 		// arrRefresh is created only in the editor, and Update treats a null arrRefresh as the
 		// sign that Start's component lookups must run again.
@@ -107,6 +118,12 @@
 		// Switches is fetched by its type name as a string and Inventory by type, and both are
 		// cached for later blocks.
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (!(bool)player)
+		{
+			// The lookups below still throw without a player; the message says whose conversation
+			// needed it.
+			Debug.LogError(name + " : aucun objet avec le tag Player, le dialogue ne peut pas s'afficher", this);
+		}
 		Switches = (Switches)player.GetComponent("Switches");
 		Inventaire = (Inventory)player.GetComponent(typeof(Inventory));
 	}
@@ -176,15 +193,20 @@
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 		}
+		else
+		{
+			ReportUnknownBlock("GetText", blocDisplayed);
+		}
 		// ClearArrays assigns new Array objects rather than emptying the old ones, so this class
-		// does not alter the arrays just passed to scriptNPCDial; a block with no branch pushes
-		// and passes nothing.
+		// does not alter the arrays just passed to scriptNPCDial; an unknown block is reported but
+		// still pushes and passes nothing.
 		ClearArrays();
 	}
 
 	/// <summary>
 	/// choixFait indexes the choices pushed for the current block; an unmatched block changes
-	/// nothing, and an unmatched index only resets the arrays.
+	/// nothing, and an unmatched index only resets the arrays. Both cases are reported as
+	/// warnings, because the conversation does not move on.
 	/// </summary>
 	public virtual void GetReply(int choixFait)
 	{
@@ -197,9 +219,13 @@
 			{
 				Jump(1);
 			}
-			if (choixFait == 1)
+			else if (choixFait == 1)
 			{
 				Jump(1);
+			}
+			else
+			{
+				ReportUnknownChoice(blocDisplayed, choixFait, 2);
 			}
 		}
 		else if (blocDisplayed == 1)
@@ -211,9 +237,13 @@
 				// shown in the order 0, 1, 3, 2.
 				Jump(3);
 			}
-			if (choixFait == 1)
+			else if (choixFait == 1)
 			{
 				Jump(3);
+			}
+			else
+			{
+				ReportUnknownChoice(blocDisplayed, choixFait, 2);
 			}
 		}
 		else if (blocDisplayed == 2)
@@ -227,6 +257,10 @@
 				// reply repeats HatePlayer and ProgressHF(2).
 				End(2);
 			}
+			else
+			{
+				ReportUnknownChoice(blocDisplayed, choixFait, 1);
+			}
 		}
 		else if (blocDisplayed == 3)
 		{
@@ -235,7 +269,34 @@
 			{
 				Jump(2);
 			}
-		}
+			else
+			{
+				ReportUnknownChoice(blocDisplayed, choixFait, 1);
+			}
+		}
+		else
+		{
+			ReportUnknownBlock("GetReply", blocDisplayed);
+		}
+	}
+
+	/// <summary>
+	/// Warns that the method named by source met a block this conversation does not have. It only
+	/// reports and changes no state.
+	/// </summary>
+	private void ReportUnknownBlock(string source, int bloc)
+	{
+		Debug.LogWarning(name + " : " + source + " ne connaît pas le bloc " + bloc, this);
+	}
+
+	/// <summary>
+	/// Warns that a reply index matches none of the nombreDeChoix choices of the block. It only
+	/// reports and changes no state.
+	/// </summary>
+	private void ReportUnknownChoice(int bloc, int choix, int nombreDeChoix)
+	{
+		Debug.LogWarning(name + " : le choix " + choix + " n'existe pas dans le bloc " + bloc
+			+ " (nombre de choix : " + nombreDeChoix + ", le premier est 0)", this);
 	}
 
 	public virtual void ClearArrays()
